A fillet weld that already exists cannot be fully brought in line with a newly calculated one. Trajectory length and number of sides can be set, but the public interface gives no way to change the all-around flag, so an existing weld keeps its old value. Callers must also compare each value themselves. We want to set the flag directly, and to update all three fillet values from another fillet weld in one operation that reports which of them differed. The caller decides how large a length difference counts. The shared weld values, cloning and restoring must behave as before.

The class holds three values of its own: `trajectoryLength`, `sides` and `allAround`. The public surface treats them unevenly. `SetTrajectoryLength` and `SetNumberOfSides` exist, but `AllAround` only has a getter, and its comment says outright that there is no setter. Anyone holding an existing `FilletWeldData` through its public members can therefore follow a recalculation in two values and not in the third.

This matters because existing welds are updated in place. The update code in the program compares `NumberOfSides` on the current and the new data and then calls `SetNumberOfSides`. The weld data factory does assign `allAround` when it builds a new object, so the freshly calculated data can carry a flag that differs from the one on the existing weld. The existing comment is also too narrow, since it names only the copy constructor and a restore as ways for the value to change.

Take an existing weld with length 120.0, one side and `allAround` false, and a new one with length 120.0004, two sides and `allAround` true. With the present public members a caller can set the sides to 2 and the length to 120.0004, but the flag stays false. The result is a weld that matches neither the old calculation nor the new one.

The smallest remedy is a `SetAllAround` method beside the two existing setters, and I want that in any case, because it completes the set in the same style. On its own it still leaves every caller to write three comparisons and three assignments, and a forgotten one fails silently, which is how a flag like this gets missed. The class knows its own values, so the comparison and the update belong here.

I therefore add `GetFilletChanges`, which only compares, and `UpdateFilletValues`, which compares, takes over what differs and returns the same result. The result is a flags enum, `FilletWeldChanges`, with one bit per fillet value. A plain bool would say that something changed but not what, and a caller that reports changes or recalculates only on a new length needs the detail. Keeping the comparison separate lets a caller preview the differences without modifying the weld.

Replacing the existing object with a clone of the new one would also carry the flag across, but it is the wrong tool. It would bring along all the shared weld values from the base class and break any reference held to the current object. The update should touch the three fillet values only, and the method comment says so.

The length needs more care than the other two values. It is a double that probably comes out of a geometric calculation, so an exact comparison could report a change for mere rounding. I do not know a tolerance that suits every caller, and a constant here would hide a decision about units, so the caller passes `lengthTolerance`. A difference exactly equal to the tolerance still counts as unchanged, and a tolerance of zero means that any difference counts.

With a tolerance of 0.001, the example above gives `NumberOfSides` and `AllAround` as the result. The sides become 2 and the flag becomes true, while the length stays at 120.0 because 0.0004 lies within the tolerance. If the new data instead has length 120.5, one side and a false flag, the result is `TrajectoryLength` alone and the length becomes 120.5. I keep the old length whenever it is not reported, so that the return value and the stored state never disagree. Small steps cannot creep past unnoticed either, because each comparison uses the length that is actually stored.

Special doubles deserve a defined answer. A NaN minus anything is NaN, and every ordered comparison with NaN is false, so a simple "greater than tolerance" test would call a NaN length unchanged. I test `Equals` first, which treats two NaN values or two equal infinities as the same, and then ask whether the distance is not within the tolerance. A NaN against 120.0 is thus a change, and a negative tolerance simply behaves like zero.

The copy constructor and `SetObjectData` each assign the same three fields, and the update would be a third copy of that list. I put the assignments into one private method, `SetFilletValues`, and let all three use it. The results of copying and restoring stay the same: the copy constructor still takes the same fields from `other`, and `SetObjectData` still assigns the fillet values before it calls `SetObjectDataBase`. Nothing about what is written on save needs to change, because no new state is stored.

I deliberately do not tie the flag to the other values. One could argue that setting all-around should adjust the number of sides, but nothing in these lines defines such a rule, and the present setters are independent of each other. `SetAllAround` changes the flag alone, and its effect on derived figures such as volume or time remains a matter for whoever calculates them. The update code elsewhere still has to be switched to the new method separately; until then it works as it does today.

Tests should pin down the two examples, a difference exactly at the tolerance (best with values such as 120.0, 120.5 and a tolerance of 0.5, which are exact in binary), and a NaN length on one side and on both. They should check that `GetFilletChanges` leaves both objects unmodified, and that a second `UpdateFilletValues` with the same arguments returns `None`. A clone and a save and restore round trip should still carry all three values, including a flag set through `SetAllAround`.

@@ -3,6 +3,8 @@
  * all-around flag. On save it appends these three values and points restore at FilletWeldData_v1.
  * On restore the proxy creates an empty instance and then hands itself to SetObjectData, which
  * copies the stored fillet values and the shared values into it.
+ * An existing instance can be compared with a newly calculated one and can take over its three
+ * fillet values; both operations report which of the values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 namespace OblaLio.Modeler
 {
+	/// <summary>
+	/// Names the fillet values in which two FilletWeldData instances differ.
+	/// </summary>
+	[Flags]
+	public enum FilletWeldChanges
+	{
+		None = 0,
+		TrajectoryLength = 1,
+		NumberOfSides = 2,
+		AllAround = 4
+	}
+
 	[Serializable]
 	public class FilletWeldData : AWeldData
 	{
@@ -33,9 +47,7 @@
 		/// </summary>
 		public FilletWeldData(FilletWeldData other):base(other)
 		{
-			this.trajectoryLength = other.trajectoryLength;
-			this.sides = other.sides;
-			this.allAround = other.allAround;
+			SetFilletValues(other.trajectoryLength, other.sides, other.allAround);
 		}
 
 		/// <summary>
@@ -51,12 +63,12 @@
 		public double TrajectoryLength { get { return trajectoryLength; } }
 		public int NumberOfSides { get { return sides; } }
 		/// <summary>
-		/// Has no setter in this class, so it changes only through the copy constructor or a
-		/// restore.
+		/// Independent of NumberOfSides and TrajectoryLength: SetAllAround changes the flag alone.
 		/// </summary>
 		public bool AllAround { get { return allAround; } }
 		public void SetTrajectoryLength(double value) { trajectoryLength = value; }
 		public void SetNumberOfSides(int value) { sides = value; }
+		public void SetAllAround(bool value) { allAround = value; }
 
 		protected override void GetObjectDataImpl(SerializationInfo info, StreamingContext context)
 		{
@@ -68,6 +80,36 @@
 			DeserializationProxy.SetType(info, typeof(FilletWeldData_v1));
 		}
 
+		/// <summary>
+		/// Compares the three fillet values with those of other and changes neither instance.
+		/// Lengths that are at most lengthTolerance apart count as equal. The shared weld values
+		/// are not compared.
+		/// </summary>
+		public FilletWeldChanges GetFilletChanges(FilletWeldData other, double lengthTolerance)
+		{
+			FilletWeldChanges changes = FilletWeldChanges.None;
+			if (LengthDiffers(trajectoryLength, other.trajectoryLength, lengthTolerance))
+				changes |= FilletWeldChanges.TrajectoryLength;
+			if (sides != other.sides)
+				changes |= FilletWeldChanges.NumberOfSides;
+			if (allAround != other.allAround)
+				changes |= FilletWeldChanges.AllAround;
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the fillet values of other that GetFilletChanges reports and returns that
+		/// report. A length within the tolerance keeps its present value, and the shared weld
+		/// values are not touched.
+		/// </summary>
+		public FilletWeldChanges UpdateFilletValues(FilletWeldData other, double lengthTolerance)
+		{
+			FilletWeldChanges changes = GetFilletChanges(other, lengthTolerance);
+			bool takeLength = (changes & FilletWeldChanges.TrajectoryLength) != 0;
+			SetFilletValues(takeLength ? other.trajectoryLength : trajectoryLength, other.sides, other.allAround);
+			return changes;
+		}
+
 		public override AWeldData Clone()
 		{
 			return new FilletWeldData(this);
@@ -75,9 +117,7 @@
 
 		internal void SetObjectData(FilletWeldData_v1 data)
 		{
-			this.trajectoryLength = data.trajectoryLength;
-			this.sides = data.sides;
-			this.allAround = data.allAround;
+			SetFilletValues(data.trajectoryLength, data.sides, data.allAround);
 			this.SetObjectDataBase(data);
 		}
 
@@ -101,5 +141,19 @@
 			curves = wdata.curves;
 			createdInVersion = wdata.createdInVersion;
 		}
+
+		private void SetFilletValues(double trajectoryLength, int sides, bool allAround)
+		{
+			this.trajectoryLength = trajectoryLength;
+			this.sides = sides;
+			this.allAround = allAround;
+		}
+
+		private static bool LengthDiffers(double first, double second, double tolerance)
+		{
+			// Equals treats two NaN values as the same. The negated comparison makes a single NaN
+			// count as a difference.
+			return !first.Equals(second) && !(Math.Abs(first - second) <= tolerance);
+		}
 	}
 }
